Toy Chica's eyes always turn red in the look-away state and white in the stare state, and they always glow at three times that colour. Players can change the scale of the model but nothing about the eyes. Some want other colours, for readability or colour blindness, and some find the glow too strong or too weak. Please add Appearance settings for the look-away eye colour, the stare eye colour and the glow strength. The current red, white and 3× glow should remain the defaults. A colour value that cannot be read should fall back to its default with a warning instead of breaking registration.

At present `UpdateEyes` picks the eye colour from `eyeMode`. Anything above 1 gives `Color.white`, exactly 1 gives `Color.red`, and anything else restores the material's original colour. Emission is set to that colour times the literal `3f` whenever `eyeMode` is not 0. Those three values are the whole look of the eye states, and none of them can be configured. By contrast, `Awake` already binds an Appearance section for `Scale`, so players have a place where they would expect to find eye options too.

The values have to travel from the plugin, which owns `Config`, to every `ToyChicaVisual`. `Awake` builds each visual while cloning the Freddy prefabs. `Start` on the spawned copy relies on public fields surviving instantiation, as the existing check on `Rig` and `Sources` shows. I'll therefore add public fields to `ToyChicaVisual`: `LookAwayColor` (default `Color.red`), `StareColor` (default `Color.white`) and `EyeGlow` (default `3f`). Unity serialises `Color` and `float` fields, so the copies carry them. `Awake` sets them right after it sets `Rig`, `Controller` and `OriginalRenderers` and calls `Configure`. Because the field defaults equal today's literals, a visual that never gets configured behaves exactly as before.

I could read `Config` directly from the visual through `ToyChicaPlugin.Instance`, but that would tie the visual to the plugin's config at runtime. It would also go against how `Scale` is handled, which is read once in `Awake` and baked into the prefab. Baking the eye settings in the same way keeps the "restart after changing" rule consistent.

For the colours I bind plain strings and parse them with `ColorUtility.TryParseHtmlString`, which is from UnityEngine, already in use. A string keeps the config file readable, accepts both "#FF0000" and names like "red", and does not depend on the config library converting `Color` itself. The defaults "#FF0000" and "#FFFFFF" parse to exactly `Color.red` and `Color.white`. A small `ReadColor` helper on the plugin trims the value and parses it. If parsing fails, it logs a warning naming the setting and returns the fallback, so a typo never reaches the catch block or sets `Error`. The glow is a float bound with `AcceptableValueRange<float>(0f,10f)`, the same pattern as `Scale`. At 0 the emission colour becomes black while the keyword stays enabled, which simply means no glow.

All three binds go next to the `Scale` bind, before the `try`. That matches how `Scale` is read, and it means a disabled plugin still returns before binding them.

In `UpdateEyes` only the colour choice and the multiplier change. The `eyeMode` comparisons stay as they are, and so do black emission with the keyword disabled in normal mode and the name filter on "ligth" and "eye". The comment giving the red-times-three example must now speak of `EyeGlow` and its default. The `SetEyes` summary naming red and white has to say these are the configurable colours and their defaults. `EyeState` keeps its strings "white - stare" and "red - look away". Other code probably compares against them, and they name the states rather than describe the chosen colour.

Here are some examples. With no settings, state 2 gives colour (1,1,1,1) and emission (3,3,3,3) both today and afterwards. With `StareEyeColor = #00FFFF` and `EyeGlow = 2`, state 2 gives colour (0,1,1,1) and emission (0,2,2,2), where today it would still be white at (3,3,3,3). With `LookAwayEyeColor = banana`, parsing fails, a warning is logged, and state 1 stays red with emission (3,0,0,3). Negative states keep their current behaviour: the original colour, with emission at that colour times the glow.

A test should load a config containing `StareEyeColor` and `EyeGlow`. It should then assert that the `ToyChicaVisual` under `EnemyPrefab` carries the parsed colour and value, and that an unreadable colour leaves `Error` empty and the field red. Existing tests that load only `Scale` should still see the defaults.

@@ -35,6 +35,12 @@
     if(!Config.Bind("Enemy","Enabled",true,"Register Toy Chica as an additional enemy. Restart after changing.").Value) return;
     // The configured scale is kept within 0.8 to 1.2 and later passed to ToyChicaAsset.Create.
     float size=Config.Bind("Appearance","Scale",1f,new ConfigDescription("Visual scale; restart after changing.",new AcceptableValueRange<float>(0.8f,1.2f))).Value;
+    // Eye colours accept HTML colour strings such as "#FF0000" or "red"; an unreadable value logs a
+    // warning and falls back to the default instead of failing registration.
+    var lookAwayColor=ReadColor(Config.Bind("Appearance","LookAwayEyeColor","#FF0000","Eye colour in the look-away state; restart after changing.").Value,Color.red,"LookAwayEyeColor");
+    var stareColor=ReadColor(Config.Bind("Appearance","StareEyeColor","#FFFFFF","Eye colour in the stare state; restart after changing.").Value,Color.white,"StareEyeColor");
+    // The glow multiplies the eye colour for emission in both states; 0 turns the glow off.
+    float eyeGlow=Config.Bind("Appearance","EyeGlow",3f,new ConfigDescription("Eye emission strength in the look-away and stare states; restart after changing.",new AcceptableValueRange<float>(0f,10f))).Value;
     try{
       var original=FreddyEnemy.FreddyEnemy.Freddy;if(original==null||original.Setup==null||original.SpawnObjects.Count==0)throw new InvalidOperationException("Freddy enemy content is unavailable.");
       // Model files are read from an "Assets" folder beside the plugin assembly, using the default
@@ -70,6 +76,8 @@
         // Configure needs Rig already set and records rest poses as they are at this moment, so it
         // must follow Create.
         var visual=controller.gameObject.AddComponent<ToyChicaVisual>();visual.Rig=rig;visual.Controller=controller;visual.OriginalRenderers=freddyRenderers;visual.Configure(frame);
+        // Eye settings are public fields, so every spawned copy of this prefab carries them.
+        visual.LookAwayColor=lookAwayColor;visual.StareColor=stareColor;visual.EyeGlow=eyeGlow;
         // Particle renderers stay on; every other original renderer is turned off.
         foreach(var renderer in freddyRenderers)if(!(renderer is ParticleSystemRenderer))renderer.enabled=false;
         if(controller.hallucinationCanvas!=null)controller.hallucinationCanvas.enabled=false;
@@ -86,6 +94,10 @@
       Logger.LogInfo("Registered Toy Chica as a separate enemy with "+Setup.spawnObjects.Count+" network prefab(s). Freddy remains registered.");
     }catch(Exception error){Error=error.ToString();Logger.LogError("Toy Chica registration failed: "+error);}
   }
+  Color ReadColor(string value,Color fallback,string key){
+    if(value!=null&&ColorUtility.TryParseHtmlString(value.Trim(),out var color))return color;
+    Logger.LogWarning("Toy Chica setting "+key+" is not a colour: \""+value+"\"; using the default.");return fallback;
+  }
   void DumpHierarchy(GameObject prefab){
     var builder=new System.Text.StringBuilder();
     foreach(var transform in prefab.GetComponentsInChildren<Transform>(true)) {
@@ -136,6 +148,11 @@
   public Transform Frame; public Transform[] Sources, Targets; public Quaternion[] SourceRest, TargetRest;
   public Vector3 HipRest, SourceHipRest; public Transform Hip, SourceHip; public bool Initialized, Failed;
   public bool Visible=true; public string EyeState="normal";
+  /// <summary>
+  /// Eye colours for state 1 and states above 1, and the emission multiplier applied to them; set
+  /// from the plugin's Appearance settings, with defaults matching the unconfigured look.
+  /// </summary>
+  public Color LookAwayColor=Color.red, StareColor=Color.white; public float EyeGlow=3f;
   /// <summary>
   /// materials holds this renderer's own material instances from Start, and originalColors restores
   /// their colours in normal eye mode.
@@ -193,7 +210,8 @@
   }
   public void SetCloaked(bool cloaked){Visible=!cloaked;ApplyVisibility();}
   /// <summary>
-  /// State 1 maps to red and states above 1 to white; any other value is reported as normal.
+  /// State 1 maps to LookAwayColor (red by default) and states above 1 to StareColor (white by
+  /// default); any other value is reported as normal.
   /// </summary>
   public void SetEyes(int state){eyeMode=state;EyeState=state>1?"white - stare":state==1?"red - look away":"normal";UpdateEyes();}
   /// <summary>
@@ -207,10 +225,10 @@
       // Only materials whose lowercased names contain "ligth" or "eye" change; this includes the
       // eye copy made in ToyChicaAsset.
       if(name.Contains("ligth")||name.Contains("eye")){
-        var color=eyeMode>1?Color.white:eyeMode==1?Color.red:originalColors[i];
-        // In the red and white modes, emission is the colour times three, e.g. red (1,0,0,1)
-        // becomes (3,0,0,3); normal mode sets emission to black.
-        materials[i].color=color;materials[i].SetColor("_EmissionColor",eyeMode==0?Color.black:color*3f);
+        var color=eyeMode>1?StareColor:eyeMode==1?LookAwayColor:originalColors[i];
+        // In the look-away and stare modes, emission is the colour times EyeGlow, e.g. red (1,0,0,1)
+        // at the default 3 becomes (3,0,0,3); normal mode sets emission to black.
+        materials[i].color=color;materials[i].SetColor("_EmissionColor",eyeMode==0?Color.black:color*EyeGlow);
         if(eyeMode==0)materials[i].DisableKeyword("_EMISSION");else materials[i].EnableKeyword("_EMISSION");
       }
     }
